A lava or water block that has already broken still reacts to triggers. A broken lava block's detached trigger object lingers for two seconds at the block's old spot. During that time a "Pipe" or "Water" overlap can still swap the dying block for a regular cube placed at depth 10. Worse, the character walking through that empty spot can still be burned to death. A broken water block can likewise be swapped through goAway. The result is ghost cubes and deaths from lava that is already gone. Once a block has broken, it should stay inert until it is reused.

The block's life is tracked through the tag on parentTransform. A lava block that breaks on trigger exit gets the tag "allDone" and layer 11. A water block that breaks gets "allDone2" and layer 11. OnTriggerExit checks those tags so each break runs only once. OnTriggerEnter and goAway never look at the tags, so they keep acting on a block whose break is already under way.

Lava shows this most clearly. When a non-top lava block breaks, the exit code sets gameObject.transform.parent to null and detaches waterBreak. It moves parentTransform to z 10 and destroys the parent after 5.5 s and this object after 2 s. Detaching keeps the world position, so this object stays exactly where the block was for those two seconds. Its trigger collider, which probably sits on this object since the trigger messages arrive here, is still live.

If the character re-enters that spot inside the window, the "Chara" branch of OnTriggerEnter still runs. It sets MainScript.dead to true, waits 0.15 s, and if WaterPhysics.waterCount is 0 or less it sends flopDead. It also plays burnSound, adds one to the "lavaDeath" PlayerPrefs counter and attaches the burning effect. The lava is visibly gone by then, because its parent sits at z 10 with the break effect playing.

The swap paths have the same flaw. In that window a "Pipe" overlap, or for lava a "Water" overlap, instantiates Cloner.regularCuber at parentTransform.position. That position already has z 10. The cube goes under the old parent's parent, and the dying block is deactivated. The swap leaves a cube sunk at z 10 in place of a block that no longer exists.

Water has the same gap through goAway. While the 1.5 s break coroutine runs, the block is tagged "allDone2" and sits at z 10, and it has already been counted into MainScript.waterKilled. A goAway message to a top or bottom water block still spawns a regular cube at that z 10 position and deactivates the block. So a block that was already counted as killed leaves a stray cube behind.

Take a concrete case: a bottom lava block breaks at time 0, and at 1 s a "Pipe" collider overlaps the lingering trigger. Today a regular cube appears at the old x and y with z 10, under the old parent's parent. The already-doomed parent is deactivated, and its pending Destroy still fires at 5.5 s.

Now say the character steps into the same spot at 1 s with waterCount 0. Today it dies from lava that is no longer there, and lavaDeath goes up by one. With the fix, neither overlap does anything. The lingering trigger is simply destroyed at 2 s as before.

The fix is to treat a block as broken while its parent carries "allDone" or "allDone2", and to skip swaps and burns in that state. I put the tag test in one small helper so all four places read it the same way. Those places are the Pipe swap, the lava-on-Water swap, the lava burn and goAway.

The three swap sites are currently identical copies of the same three lines: instantiate, reparent, deactivate. So I fold them into one swap method that checks the broken state first. That way the guard cannot be missed at one of the copies later. The burn is not a swap, so it gets the check directly in its condition next to topOne == false.

I considered an early yield break at the top of OnTriggerEnter. That would cover the trigger paths but not goAway, which is a plain method reached by message. The guard would then have to be repeated there anyway.

I also considered changing this object's layer, or disabling its collider, when the lava breaks. That would only stop trigger messages. It would not help goAway. It would also mean reasoning about the layer matrix and a collider whose setup lives elsewhere in the scene. The tag is already the block's own record of "broken", and OnTriggerExit already relies on it, so reading the same tag elsewhere is the least surprising choice.

Reuse has to keep working. For water, OnEnable sets the tag back to "Water" when a pooled block is reactivated, so the block counts as whole again. Swaps and burns work exactly as before on a fresh or re-armed block. I adjust the OnEnable comment to say the tag reset also re-enables those reactions. Lava blocks are never re-enabled after breaking, because they are destroyed. Their parent still exists, tagged "allDone", for the whole two seconds this object lives, so reading the tag is safe in that window. A swapped block, whether from a Pipe or goAway, is deactivated without any tag change. So this fix does nothing new for it, and OnEnable restores its position as before.

One edge I leave alone on purpose: the burn check happens when the character enters. If the character touches an intact lava block and the block breaks during the 0.15 s wait, the death still plays. The touch happened while the lava was real, and the waterCount rescue path still applies unchanged. The topOne rule also stays as it is. Top lava blocks never burn and never break on exit, so a test that marks the lava trigger's component topOne gets the same behaviour as today.

The header comment and the goAway summary now describe a swap as unconditional, so both gain a clause saying a broken block is left alone. A test should pin down three cases. First, a block whose parent is tagged "allDone" receives a "Pipe" trigger: no new regular cube appears and the parent stays active. Second, the same lava block receives a "Chara" trigger: MainScript.dead stays false and lavaDeath is unchanged. Third, a water block tagged "allDone2" gets goAway with bottomOne set: nothing is swapped. The counter-case matters too. After OnEnable has re-armed the water block, the same goAway swaps it as it does today.

@@ -5,6 +5,7 @@
  * MainScript.dead and plays a burn effect, unless WaterPhysics.waterCount is above zero after 0.15
  * s. On trigger exit, a lava block breaks once and is destroyed, while a water block breaks once,
  * counts into MainScript.waterKilled and is deactivated; OnEnable re-arms it when reused.
+ * Once a block has broken (tag "allDone" or "allDone2") it is no longer swapped and never burns.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +63,8 @@
 		
 		
 		// Water blocks are re-armed here: layer 16, tag "Water" (which clears the "allDone2"
-		// guard), break effect hidden and z back to 0.
+		// guard, so the block can break, be swapped and react to triggers again), break effect
+		// hidden and z back to 0.
 		if (isLava == false) {
 			
 			parentTransform.gameObject.layer = 16;
@@ -86,10 +88,8 @@
 	
 			
 			// The replacement is placed at the block's world position under the block's parent,
-			// and then the block is deactivated.
-			GameObject saverCube = (GameObject)Instantiate (Cloner.regularCuber, parentTransform.position, Quaternion.identity);
-			saverCube.transform.parent = parentTransform.parent.transform;
-			parentTransform.gameObject.SetActive(false);
+			// and then the block is deactivated, unless the block has already broken.
+			swapForRegularCube();
 			
 			
 		}
@@ -101,16 +101,15 @@
 			
 			
 			
-				GameObject saverCube = (GameObject)Instantiate (Cloner.regularCuber, parentTransform.position, Quaternion.identity);
-				saverCube.transform.parent = parentTransform.parent.transform;
-				parentTransform.gameObject.SetActive(false);
+				swapForRegularCube();
 			
 			
 			}
 			
 			// MainScript.dead is set at once and checked again after 0.15 s; if waterCount is
-			// above zero by then, dead is cleared and nothing else happens.
-			if (collision.gameObject.tag == "Chara" && topOne == false) {
+			// above zero by then, dead is cleared and nothing else happens. A broken block burns
+			// nobody: after a lava break this detached trigger lingers in place for 2 s.
+			if (collision.gameObject.tag == "Chara" && topOne == false && alreadyBroken() == false) {
 				
 				Transform theirTrans2 = MainScript.charaTransform;
 				
@@ -280,16 +279,41 @@
 	}
 	
 	/// <summary>
-	/// Only top and bottom blocks are swapped for a regular cube here, the same way as on a "Pipe"
-	/// hit.
-	/// </summary>
-	void goAway() {
-		
-		if (topOne == true || bottomOne == true) {
+	/// True once the block has started its break: tag "allDone" for lava, "allDone2" for water.
+	/// OnEnable puts the "Water" tag back, so a reused water block counts as whole again.
+	/// </summary>
+	bool alreadyBroken() {
+		
+		string parentTag = parentTransform.gameObject.tag;
+		return parentTag == "allDone" || parentTag == "allDone2";
+		
+	}
+	
+	/// <summary>
+	/// Swaps the block for a copy of Cloner.regularCuber at its world position under the same
+	/// parent and deactivates it. A block that has already broken is left alone, so no cube is
+	/// left behind at the z 10 of a break.
+	/// </summary>
+	void swapForRegularCube() {
+		
+		if (alreadyBroken() == true)
+			return;
 		
 		GameObject saverCube = (GameObject)Instantiate (Cloner.regularCuber, parentTransform.position, Quaternion.identity);
 		saverCube.transform.parent = parentTransform.parent.transform;
 		parentTransform.gameObject.SetActive(false);
+		
+	}
+	
+	/// <summary>
+	/// Only top and bottom blocks are swapped for a regular cube here, the same way as on a "Pipe"
+	/// hit, and a block that has already broken is left alone.
+	/// </summary>
+	void goAway() {
+		
+		if (topOne == true || bottomOne == true) {
+		
+		swapForRegularCube();
 		}
 		
 	}
